A view can hide the same product instance under more than one blanket object type, so the instance only really becomes hidden when the first type claims it and only becomes visible again when the last type lets go. Adding or removing a blanket object says nothing about this today, and callers have to run a separate query at the right moment to find out. Adding should report whether the instance has just become hidden in the view, and removing whether it has just stopped being hidden. What gets stored, and existing calls, must keep working as they do now.

AddBlanketObject and RemoveBlanketObject are both void today. Each one picks the set for the given type through GetHiddenObjects, calls Add or Remove on that HashSet, and drops the bool that the call returns. Because instances are stored per type, the same id can sit in both sets at once. The contents of one set therefore do not tell a caller whether the instance is hidden in the view as a whole.

The moment that matters to a consumer is the transition. An instance goes from visible to hidden when the first type claims it, and from hidden to visible when the last type releases it. Today a caller has to reconstruct this by calling HasAnyBlanketObjectsForProductInstance before an add or after a remove. The order matters: the same query made after an add always answers true, so it can no longer tell whether that add made the difference. I want the class that owns the sets to answer this as part of the operation.

The simplest idea is to return what HashSet.Add and HashSet.Remove already return. That answers a different question, namely whether the set of that one type changed. If an instance is hidden by its view template and the user then hides it too, HashSet.Add returns true although the instance was already hidden. A caller who reads that as "just became hidden" would be wrong in exactly the case where the types overlap, so I return the state across all types instead.

Another option is a separate method that callers use around each operation, but HasAnyBlanketObjectsForProductInstance already fills that role, and its weakness is that the caller must get the timing right. A counter per instance would also work, yet it would be a second record of what the sets already hold and would have to stay in step with them. Asking the existing query costs at most one set lookup per enum value, which is small enough that extra state is not worth it.

For adding, I resolve the set first, then record whether any type already holds the instance, then add the id, and return the negation of what I recorded. If no type held the instance beforehand, its own set did not hold it either, so the add is certain to take effect and true is correct. Resolving the set first also means that a type without a set still fails before anything else happens. For removing, I return true only if HashSet.Remove actually took the id out and no type holds it afterwards. The first half of that condition matters, because removing an id that was never hidden would otherwise be reported as making it visible.

Take an instance A in a view with no entries. Adding A as UserDefined and then as ViewTemplateDefined puts it in both sets under the present lines, and neither call returns anything. Under the new lines the sets end up the same, but the first call returns true and the second returns false, because A was hidden already.

Now remove A as UserDefined, then as ViewTemplateDefined, and then as ViewTemplateDefined once more. The present lines leave both sets empty and report nothing. The new lines also leave them empty and return false, true and false. The first false comes from the view template still holding A, and the last one from HashSet.Remove finding nothing to take out.

Going from void to bool is compatible at source level for the way these methods are used. The cache controller calls both as plain statements, so it compiles unchanged and simply ignores the result. It also calls HasAnyBlanketObjectsForProductInstance itself, and that method keeps its signature and its answer. The controller could probably drop that query later and use the returned value, but that is a separate step.

One dependency becomes wider. The comment on BlanketObjectTypes warns that an enum value with no case in GetHiddenObjects makes both Has... queries throw ArgumentOutOfRangeException. Since add and remove now consult one of those queries, they can run into the same exception even when called with a valid type, and a remove would already have changed its set by then. The remedy is still to give every new enum value a matching set, so I extend the comment rather than guard against the situation. The class remarks should also spell out when an instance counts as hidden, since the return values rest on that rule.

Tests should pin down the two sequences above, including the returned values and the final contents of each set. They should also cover adding the same id twice under one type, which gives true and then false, and removing an id that no type holds, which gives false. A last case with two different instances should show that hiding one does not affect what is reported for the other. HashSet is not safe for concurrent writes, and each operation now makes several set accesses, so it still has to be checked that the controller holds its lock around the whole call, as it probably does already.

@@ -3,7 +3,9 @@
  * one HashSet per type. GetHiddenObjects maps a BlanketObjectType to its set, and every other
  * member goes through it. The two Has... queries loop over every enum value, so one reports
  * whether any type has entries at all and the other whether any type holds a given instance.
- * Instances are stored per type, so the same id can sit in both sets at once.
+ * Instances are stored per type, so the same id can sit in both sets at once. AddBlanketObject
+ * and RemoveBlanketObject therefore report whether the instance changed between visible and
+ * hidden across all types, and not merely whether the set of the given type changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// fake hidden objects are those hidden entirely
     /// by the user, and those hidden by hiding the entire
     /// view template.
+    /// <para>
+    /// An instance counts as hidden while at least one type holds it. An instance held by both
+    /// <see cref="BlanketObjectType.UserDefined"/> and
+    /// <see cref="BlanketObjectType.ViewTemplateDefined"/> stays hidden until it has been
+    /// removed from both.
+    /// </para>
     /// </remarks>
     internal sealed class BlanketObjectsOfView
     {
@@ -34,8 +42,9 @@
         
         /// <summary>
         /// All values of the enum, read once. A value with no case in GetHiddenObjects would make
-        /// both Has... queries throw ArgumentOutOfRangeException, so a new enum value needs a
-        /// matching set.
+        /// both Has... queries throw ArgumentOutOfRangeException. AddBlanketObject and
+        /// RemoveBlanketObject rely on one of these queries and can fail in the same way, so a new
+        /// enum value needs a matching set.
         /// </summary>
         private static readonly BlanketObjectType[] BlanketObjectTypes = Enum.GetValues<BlanketObjectType>();
 
@@ -62,6 +71,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the instance is hidden in this view, no matter by which type or by how
+        /// many of them.
+        /// </summary>
         public bool HasAnyBlanketObjectsForProductInstance(
             ProductInstanceId productInstanceId)
         {
@@ -87,21 +100,41 @@
         }
 
         /// <summary>
-        /// Adding an id that is already in the set, or removing one that is absent, leaves the set
-        /// unchanged, since HashSet Add and Remove ignore these cases.
+        /// Hides the instance by the given type. Adding an id that is already in the set leaves the
+        /// set unchanged, since HashSet Add ignores this case.
         /// </summary>
-        public void AddBlanketObject(
+        /// <returns>
+        /// True if the instance has just become hidden in this view, false if this or another type
+        /// was hiding it already.
+        /// </returns>
+        public bool AddBlanketObject(
             ProductInstanceId hiddenObjectId,
             BlanketObjectType type)
         {
-            GetHiddenObjects(type).Add(hiddenObjectId);
+            var hiddenObjects = GetHiddenObjects(type);
+
+            // Has to be asked before adding, afterwards the answer is always true.
+            var wasAlreadyHidden = HasAnyBlanketObjectsForProductInstance(hiddenObjectId);
+
+            hiddenObjects.Add(hiddenObjectId);
+
+            return !wasAlreadyHidden;
         }
 
-        public void RemoveBlanketObject(
+        /// <summary>
+        /// Stops hiding the instance by the given type. Removing an id that is absent leaves the set
+        /// unchanged, since HashSet Remove ignores this case.
+        /// </summary>
+        /// <returns>
+        /// True if the instance has just stopped being hidden in this view, false if another type
+        /// still hides it or if the given type was not hiding it.
+        /// </returns>
+        public bool RemoveBlanketObject(
             ProductInstanceId hiddenObjectId,
             BlanketObjectType type)
         {
-            GetHiddenObjects(type).Remove(hiddenObjectId);
+            return GetHiddenObjects(type).Remove(hiddenObjectId)
+                && !HasAnyBlanketObjectsForProductInstance(hiddenObjectId);
         }
 
         private HashSet<ProductInstanceId> GetHiddenObjects(
